The sound tests follow the player's music choice in only one direction. The one about the next sound manager switches music off directly on the manager and checks that it is still off afterwards. Nothing checks that music switched back on is kept too, that a choice made by tapping the music button is the one kept, or that a second tap on the sound button brings all audio back. The starting state is assumed, never stated. Cover these cases, so that a choice lost between two managers fails a test. Every existing check stays.

The test for the kept sound choice puts a manager on the holder, sets IsMusicEnabled to false, destroys that manager, raises the music volume to 1 and adds another. It then expects music off, effects on and a volume of 0. That is a good shape for the test, but it runs for a single value of the choice.

The gap matters because off and on are not symmetrical here. The header comment says each sound test clears the choice held in secure storage first, and a manager with nothing stored probably starts with music on. Off is then the only value that differs from the default. A manager that writes the choice when music goes off, but forgets to write it when music comes back, satisfies the present test completely. The player would find music off again at the next start.

The obvious remedy is to run the same test for both values, so I make it a theory with false and true. Simply assigning true on a fresh manager would prove little, though. If on is the default, the next manager reports on whether or not anything was stored. So the first manager always goes to false and only then to the value under test. For true, the stored off has to be overwritten by a stored on.

The volume needs the same care. The present lines set it to 1 between the two managers, so that a reading of 0 can only come from the new manager. With music on the expected reading is 1, and leaving 1 there beforehand would make the check empty. The value put in between has to be the opposite of the expected one: 1 when music is off, 0 when it is on.

Take the value false. Under the present lines the volume is raised to 1, the next manager is added, and the test expects false and 0. Under the new lines the first manager is set to false twice, the volume is again 1 beforehand, and the expectations are again false and 0. The existing case keeps all of its checks, including the one that effects are still on.

Now take true, with an imagined manager that stores only the off choice. The present lines never try this, so they pass. Under the new lines the first manager stores off, is set to on without storing it, and is destroyed. The volume is put at 0. The next manager reads off, so IsMusicEnabled is false where the test expects true, and the test fails at that line. A manager that restores the flag but forgets the volume gets past that line and fails at the last one, with 0 where 1 is expected.

Destroying the old manager, spoiling the volume and adding the new one has to happen in that order, and more than one test now needs it. I put the three steps into one small private helper that takes the holder, the preferences and the volume to leave behind. The volume is a parameter and not computed inside, because each caller should say which wrong value it plants. The order stays as it is today, with the volume changed after the old manager is gone, so nothing the old manager does on its way out can disturb the planted value.

The second gap is the route by which the choice is made. The kept-choice test assigns the property directly, while a player taps a button. A button that reached the manager in some way that skips storing would go unnoticed. I add a test that taps the music button, starts the next manager and expects music off there at volume 0, then taps again and starts a third manager, expecting music on at volume 1. It also reads the button's line after the second tap, because that is what the player sees.

In that test the second tap comes from a newly made button and not the first one. After a real restart the screen would be built again, so a fresh button is the faithful picture. It also keeps the test from depending on whether a button remembers the manager it first met, which is a different question from whether the choice is kept.

The third gap is the sound button. The present test taps it once, expects IsAudioEnabled to be false and moves on to the music button. Nothing shows that it works as a switch. I add a test that starts from a cleared choice, taps the same button twice and expects IsAudioEnabled to go from true to false and back to true. At the end it expects both music and effects on, since both were on at the start and switching everything off and on should not lose either.

I stop short of two things there. I do not assert the music flag or the volume while all audio is off, because the manager may either clear the separate switches or sit above them, and the tests have no reason to fix that choice. I also leave out whether the all-audio choice survives to the next manager. That deserves its own decision once it is settled what is meant to be stored for it.

The first test gains a few plain statements of what it relies on. Before any tap it now checks that music and effects are on, so a wrong starting state fails there and not at a later, puzzling line. Just before the sound button is tapped it checks that IsAudioEnabled is true. Without this, the false expected after the tap could have been false all along, and the check would say nothing about the button.

One assumption I want to confirm when the tests run is that a new manager applies the volume when the kept choice is on, not just when it is off. The class comment says the manager sets the sound's volumes by the choice, so a planted 0 should become 1. If that case fails, it points at a real difference between what is described and what happens, and I would look at the manager before touching the expectation.

The two descriptions need to follow. The header comment tells how the sound tests work and should mention that some of them replace the manager with the volume set wrong in between. The class summary says only that the choice is kept, and should say it holds for on as well as off. Everything else uses members the tests already use, and the theory attributes come from the test library already imported, so no new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Each sound test runs inside a game world, clears the sound choice kept in secure storage, builds
- * a SoundManager on a holder object and drives the buttons by dispatching touch taps. The options
+ * a SoundManager on a holder object and drives the buttons by dispatching touch taps. The tests of
+ * the kept choice then put a new SoundManager in place of the old one, with the music volume set
+ * wrong in between, and read what the new one makes of the choice. The options
  * test uses a subclass that fills the screen's controls and calls its stage handlers directly. It
  * records which registered page each tap opens on a fresh menu stack, then kills by reflection the
  * tweens those taps started before the world ends.
@@ -25,7 +27,8 @@
 {
 	/// <summary>
 	/// The options' music and sound buttons switch the game's sound manager, which keeps the
-	/// choice and sets the sound's volumes by it; on the stage, the options' other buttons open
+	/// music choice, on as well as off, for the next manager to start with, and sets the sound's
+	/// volumes by it; on the stage, the options' other buttons open
 	/// their pages on the menu stack, and nothing once off it; the options' data reads the game
 	/// options by name, with the default for one not given.
 	/// </summary>
@@ -48,6 +51,10 @@
 				var preferences = application.World.Root.FindComponent<UserPreferencesComponent>() ?? holder.AddComponent<UserPreferencesComponent>();
 				var music = new ButtonMusic { line = new MovieClip() };
 
+				// With no choice kept, the manager starts with both music and effects on.
+				Assert.True(soundManager.IsMusicEnabled);
+				Assert.True(soundManager.IsSfxAmbEnabled);
+
 				music.DispatchTouchTap(new TouchEventArgs(TouchEvent.TOUCH_TAP));
 
 				Assert.False(soundManager.IsMusicEnabled);
@@ -57,6 +64,10 @@
 				// on.
 				Assert.True(music.line.visible);
 
+				// Audio as a whole still counts as on here, so it is the sound button's tap that
+				// turns it off below.
+				Assert.True(soundManager.IsAudioEnabled);
+
 				// Turning all audio off leaves the music switch free: the next music tap still
 				// turns music on at volume 1.
 				new ButtonSound().DispatchTouchTap(new TouchEventArgs(TouchEvent.TOUCH_TAP));
@@ -69,8 +80,22 @@
 			});
 		}
 
-		[Fact]
-		public void TheSoundChoiceIsKeptForTheNextSoundManager()
+		/// <summary>
+		/// Destroys the holder's sound manager and adds a new one, as the next start of the game
+		/// would. The music volume is set to <paramref name="staleVolume"/> in between, so that a
+		/// right volume afterwards can only come from the new manager.
+		/// </summary>
+		static SoundManager StartNextManager(GameObject holder, UserPreferencesComponent preferences, float staleVolume)
+		{
+			holder.GetComponent<SoundManager>().Destroy();
+			preferences.MusicVolume = staleVolume;
+			return holder.AddComponent<SoundManager>();
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheSoundChoiceIsKeptForTheNextSoundManager(bool musicOn)
 		{
 			GameRun.InWorld(application =>
 			{
@@ -78,18 +103,71 @@
 				var holder = new GameObject(application.World, "Sound");
 				application.World.Root.AddChild(holder);
 				var preferences = holder.AddComponent<UserPreferencesComponent>();
-				// Music is turned off on a first manager, which is then destroyed. Raising the
-				// volume to 1 afterwards lets the test show that the next manager sets it back to
-				// 0 from the kept choice.
-				holder.AddComponent<SoundManager>().IsMusicEnabled = false;
-				holder.GetComponent<SoundManager>().Destroy();
-				preferences.MusicVolume = 1f;
-
-				var next = holder.AddComponent<SoundManager>();
+				// Music is always turned off on the first manager before the choice under test is
+				// made. Turning it on then has to replace a kept "off", and can't pass merely
+				// because a manager with nothing kept starts with music on.
+				var first = holder.AddComponent<SoundManager>();
+				first.IsMusicEnabled = false;
+				first.IsMusicEnabled = musicOn;
+
+				// The volume left behind is the opposite of the one the choice calls for.
+				var next = StartNextManager(holder, preferences, musicOn ? 0f : 1f);
+
+				Assert.Equal(musicOn, next.IsMusicEnabled);
+				Assert.True(next.IsSfxAmbEnabled);
+				Assert.Equal(musicOn ? 1f : 0f, preferences.MusicVolume);
+			});
+		}
+
+		[Fact]
+		public void TheMusicButtonsChoiceIsKeptBothWhenTurnedOffAndWhenTurnedBackOn()
+		{
+			GameRun.InWorld(application =>
+			{
+				SecureStorage.DeleteValue(nameof(SoundManager));
+				var holder = new GameObject(application.World, "Sound");
+				application.World.Root.AddChild(holder);
+				var preferences = holder.AddComponent<UserPreferencesComponent>();
+				holder.AddComponent<SoundManager>();
+
+				new ButtonMusic { line = new MovieClip() }.DispatchTouchTap(new TouchEventArgs(TouchEvent.TOUCH_TAP));
+				var next = StartNextManager(holder, preferences, 1f);
 
 				Assert.False(next.IsMusicEnabled);
-				Assert.True(next.IsSfxAmbEnabled);
 				Assert.Equal(0f, preferences.MusicVolume);
+
+				// A new button stands for the screen built again after the restart.
+				var music = new ButtonMusic { line = new MovieClip() };
+				music.DispatchTouchTap(new TouchEventArgs(TouchEvent.TOUCH_TAP));
+				Assert.False(music.line.visible);
+				next = StartNextManager(holder, preferences, 0f);
+
+				Assert.True(next.IsMusicEnabled);
+				Assert.Equal(1f, preferences.MusicVolume);
+			});
+		}
+
+		[Fact]
+		public void TappingSoundTwiceBringsAllAudioBack()
+		{
+			GameRun.InWorld(application =>
+			{
+				SecureStorage.DeleteValue(nameof(SoundManager));
+				var holder = new GameObject(application.World, "Sound");
+				application.World.Root.AddChild(holder);
+				holder.AddComponent<UserPreferencesComponent>();
+				var soundManager = holder.AddComponent<SoundManager>();
+				var sound = new ButtonSound();
+				Assert.True(soundManager.IsAudioEnabled);
+
+				sound.DispatchTouchTap(new TouchEventArgs(TouchEvent.TOUCH_TAP));
+				Assert.False(soundManager.IsAudioEnabled);
+
+				// Both switches were on at the start, so neither may be lost on the way back.
+				sound.DispatchTouchTap(new TouchEventArgs(TouchEvent.TOUCH_TAP));
+				Assert.True(soundManager.IsAudioEnabled);
+				Assert.True(soundManager.IsMusicEnabled);
+				Assert.True(soundManager.IsSfxAmbEnabled);
 			});
 		}
 
